The recurring member lookup that filters by company, amount, service frequency and event dates only takes whole numbers that fit an int as its amount. Money is rarely that tidy: asking for 12.50 fails with the invalid amount error, so those rows cannot be looked up by amount at all. Let the amount filter take decimal values written with a point, whatever the server's culture, and whole numbers too large for an int as well. Amounts accepted today must reach the query exactly as they do now, and text that is not a plain number must still fail with the same error.

The five-argument RD takes all its filters as text and checks each one before building the query. For Amount the check is int.TryParse, skipped only when the lowercased text equals what OTWB.B(1525) returns. That suits Company and ServiceFrequencyTypeFk, which are keys, but Amount is a sum of money. The comment above the checks even records the consequence: "12.50" is rejected while "12" passes. A caller with a fractional amount has no way through this overload, because the exception comes before any query is built.

Swapping int.TryParse for a bare decimal.TryParse is tempting but wrong here. The default overload follows the current culture and permits thousands separators, while the accepted text goes into the query unquoted. On a server with a comma culture "12,50" would pass the check and then land in the SQL as two numbers with a comma between them; "1,250" would do the same under an English culture. So the parse has to be pinned to the invariant culture with a narrow set of styles: surrounding white space, a leading sign and a decimal point. Thousands separators, exponents and currency signs stay out.

I also want the query to receive the parsed value and not the raw text in the new case. Formatting the decimal with the invariant culture gives one predictable form with a point, and decimal keeps its scale, so "12.50" comes back as "12.50". For whole numbers that fit an int I leave the text alone: the int test runs first and returns Amount as it came. Today's callers therefore get the same query text, including any white space they happen to send, and the OTWB.B(1525) text also goes through untouched.

Taking "12.50" through both versions: today the lowercased text does not match the special value, int.TryParse returns false, and RD throws the exception with OTWB.B(1521893). Afterwards the int test still fails, the decimal parse gives 12.50, and "12.50" is placed between the two fragments around Amount. With "12" the int test succeeds both before and after, and "12" is what the query gets in either case. "12,50" fails the int test now and fails the decimal parse later, so it throws the same exception both times.

One side effect is worth stating. "3000000000" is a whole number but exceeds the int range, so it is refused today. It falls through to the decimal parse and will be accepted, which is reasonable for an amount, and refusing it while accepting "3000000000.5" would be odd. Input such as "-.5" is accepted too and becomes "-0.5", while "1e3" is still refused because exponents are not among the allowed styles.

The conversion goes into a small private helper that either returns the text for the query or throws. RD calls it at the point where the Amount check stands now, after Company and before ServiceFrequencyTypeFk, so when several arguments are bad the first error raised is still the same one. A null Amount still fails on ToLower as it does at present. CRUD is a partial class, so I give the helper a name specific to recurring members to avoid clashing with something declared in another part. The comments that say Amount must parse as int become false and need rewriting, and the file header should mention the wider amount.

An overload taking a decimal would be the other route, but the text signature has to stay because one value of Amount is not a number at all. A second overload would then leave two ways to ask the same thing, with the text one still refusing fractions. I leave the stored column's type as something to check: it probably holds decimals, and if it held integers a fractional filter would most likely just match nothing.

Tests should pin the text that reaches the query: "12" and " 12 " unchanged, "12.50" and " 12.50 " both as "12.50", and "3000000000" accepted. They should run the fractional case under a comma culture as well, since that is where a culture-dependent parse would go wrong. "12,50", "1,250", "1e3" and "abc" should each raise the existing amount exception.

@@ -3,8 +3,8 @@
  * most SQL fragments supplied by OTWB.B. C reloads a row through the EntryID read at the end,
  * requires one match and an equal SysRowVersion, then applies the same config, user and link
  * checks used for the other payroll records. RD and RG validate their text inputs before splicing
- * them into fixed fragments. UI assembles column, value, assignment and match lists for a create
- * through Utils.I.
+ * them into fixed fragments; RD takes its Amount filter with or without decimals. UI assembles
+ * column, value, assignment and match lists for a create through Utils.I.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +79,20 @@
             var _out = DTO.PayrollServiceRecurringMembers(await V(OTWB.B(2036461) + Company.ToString(CultureInfo.InvariantCulture)));
             return _out;
         }
+        /// <summary>
+        /// Reads the rows that match all five filters. Amount may carry decimals, written with a
+        /// point whatever the current culture is: "12" and "12.50" both pass, "12,50" does not.
+        /// </summary>
         public static async Task<List<PayrollServiceRecurringMembers>> RD(string Company, string Amount, string ServiceFrequencyTypeFk, string EventStarts, string EventEnds)
         {
             // Each argument either equals the text from OTWB.B(1525) after lowercasing or must
-            // parse. Company, Amount and ServiceFrequencyTypeFk must parse as int, the two events
-            // as DateTime. So Amount "12.50" is rejected while "12" passes.
+            // parse. Company and ServiceFrequencyTypeFk must parse as int, Amount as int or
+            // decimal, the two events as DateTime.
             if (Company.ToLower() != OTWB.B(1525) && !int.TryParse(Company, out int itransCode))
             {
                 throw new Exception(OTWB.B(2036609));
             }
-            if (Amount.ToLower() != OTWB.B(1525) && !int.TryParse(Amount, out int Amount2))
-            {
-                throw new Exception(OTWB.B(1521893));
-            }
+            var AmountText = RecurringMembersAmountText(Amount);
             if (ServiceFrequencyTypeFk.ToLower() != OTWB.B(1525) && !int.TryParse(ServiceFrequencyTypeFk, out int ISA))
             {
                 throw new Exception(OTWB.B(2034854));
@@ -105,8 +106,9 @@
                 throw new Exception(OTWB.B(2036817));
             }
             // The checked texts are spliced in unquoted between fixed fragments, in the order
-            // Company, Amount, ServiceFrequencyTypeFk, EventStarts, EventEnds.
-            var _out = DTO.PayrollServiceRecurringMembers(await V(OTWB.B(2036920) + Company + OTWB.B(1521580) + Amount + OTWB.B(2035275) + ServiceFrequencyTypeFk + OTWB.B(2037104) + EventStarts + OTWB.B(2037161) + EventEnds + OTWB.B(1495838)));
+            // Company, Amount, ServiceFrequencyTypeFk, EventStarts, EventEnds. Amount goes in as
+            // AmountText, so a decimal always carries a point.
+            var _out = DTO.PayrollServiceRecurringMembers(await V(OTWB.B(2036920) + Company + OTWB.B(1521580) + AmountText + OTWB.B(2035275) + ServiceFrequencyTypeFk + OTWB.B(2037104) + EventStarts + OTWB.B(2037161) + EventEnds + OTWB.B(1495838)));
             return _out;
         }
 
@@ -229,5 +231,26 @@
             // one-row check.
             return DTO.PayrollServiceRecurringMembers(await Utils.V("SELECT * FROM [dbo].[tbPayrollServiceRecurringMembers] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Returns the query text for the Amount filter of RD, or throws when Amount is not a
+        /// plain number.
+        /// </summary>
+        private static string RecurringMembersAmountText(string Amount)
+        {
+            // The text from OTWB.B(1525) and whole numbers within int go through as they came.
+            if (Amount.ToLower() == OTWB.B(1525) || int.TryParse(Amount, out int WholeAmount))
+            {
+                return Amount;
+            }
+            // Thousands separators and exponents are left out, because a comma would split the
+            // number once it stands in the query.
+            var Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(Amount, Styles, CultureInfo.InvariantCulture, out decimal DecimalAmount))
+            {
+                throw new Exception(OTWB.B(1521893));
+            }
+            return DecimalAmount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
